Groups can only be loaded from files lying directly in the data folder. Anyone who sorts group files into subfolders, for example one per theme, gets nothing from them, and no message says they were passed over. Callers should be able to ask for subfolders at every depth to be searched as well, whichever loading entry point they use. In that mode, files that share a name should all contribute their items to one group, in an order that is the same on every load. Callers who do not ask must get what they get today.

The loading loop in InitGroupsFromFiles takes its files from Directory.GetFiles(dataDir), which returns only the top level of the folder. A file one level down is never looked at, so it produces no group and no message of its own. Both GenerateGroupsFromFiles methods go through the same path, and neither has a way to ask for more. As a collection of group files grows, subfolders are the natural way to arrange it, and at present that means one call per folder.

Searching deeper is the easy half. The harder half is what happens when names collide, because the loop stores each list with a plain assignment, groups[logFileName] = ..., keyed by file name without its folder. In a single folder that rarely matters, since two files share a key only if they differ in extension or, with a case-insensitive dictionary, in letter case. Across subfolders the same name in two places is ordinary, and plain assignment would let one file silently wipe out another. Whoever loses would depend on the order in which the files are returned.

I considered putting the relative folder into the key, so that nothing collides. That would give keys such as extra/group_a, which no longer start with the prefix and which a lookup by group_a would miss. Merging keeps the key rule as it is and fits the idea of a group spread over several files. So in the new mode the first file of a name replaces whatever the dictionary held before the call, exactly as a file does today, and each later file of that name appends its items.

To know which file is the first, I keep a set of names loaded during this call. It has to judge equality as the dictionary does, otherwise group_a and group_A could count as two names while landing on one key, and the second would replace the first. Building the set with groups.Comparer settles that for any dictionary a caller passes in, not only the case-insensitive kind that GenerateNewEmptyGroupsDict makes.

Order matters once lists are concatenated, and Directory.GetFiles gives no guarantee about it. I sort the paths ordinally, but only when subfolders are included. Sorting the default case as well could change which of two same-named files wins there, and it could change the order of groups in the dictionary, so that branch keeps the unsorted call.

Take a data folder with group_a.json holding ["x"] and extra/group_a.json holding ["y"], and the prefix group_. Today the result is group_a with x alone, and it stays so by default. With subfolders included, the path under extra sorts first, so group_a becomes y, x. For a second case, put group_a.json with ["x"] and group_a.txt with ["z"] side by side at the top level. By default the one returned later still replaces the other, whereas in the new mode the .json path sorts first and the group is x, z.

An item present in two files appears twice in the merged list. I leave it so, because a repeated entry may be deliberate, probably as a weight for random picks. Validation runs after all the files are stored, so merged items are checked like any others. One cost is that a subfolder that cannot be read makes the whole search throw before any file is loaded; by the header's account such errors are logged and the caller gets an empty group set.

The new parameter goes last and defaults to false on all three methods, so existing source calls compile and behave as before, though assemblies already built against the old signatures need a rebuild. The header comment and the comment above the loop both describe top-level search and replacement as the only behaviour, so they need mending too. Tests should pin down the default ignoring extra/group_a.json, the merged order y, x, a group stored before the call being replaced rather than extended, and names differing only in case merging in a case-insensitive dictionary.

@@ -1,6 +1,7 @@
 /*
  * Builds named groups of strings from JSON files. Each file directly in a folder whose name
- * without extension starts with a prefix is read as a string list and stored under that name. Each
+ * without extension starts with a prefix is read as a string list and stored under that name. On
+ * request, subfolders are searched too, and files sharing a name then fill one group together. Each
  * item is then checked with an optional validator, and rejected items are removed. Errors are
  * caught and logged rather than thrown, so callers get empty or partial groups instead of
  * exceptions. Dictionaries made by GenerateNewEmptyGroupsDict compare keys ignoring case, so
@@ -39,8 +40,22 @@
             return false;
         }
 
+        static string[] FindFiles(string dataDir, bool includeSubfolders)
+        {
+            if (!includeSubfolders) {
+                return Directory.GetFiles(dataDir);
+            }
+
+            // The order of found files is not guaranteed. Sorting by path gives a group merged
+            // from several files the same item order on every load.
+            string[] files = Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public static void InitGroupsFromFiles(string dataDir, Dictionary<string, List<string>> groups,
-            string groupsPrefix, Func<string, bool> groupItemValidator = null, IDebugLogger logger = null)
+            string groupsPrefix, Func<string, bool> groupItemValidator = null, IDebugLogger logger = null,
+            bool includeSubfolders = false)
         {
             try {
                 if (String.IsNullOrEmpty(groupsPrefix)) {
@@ -48,14 +63,23 @@
                     return;
                 }
 
-                // Only the top level of dataDir is searched, and the prefix match is
-                // case-sensitive. With prefix group_, group_a.json becomes key group_a, while
-                // Group_b.json and other.json are ignored. A file replaces any group already
-                // stored under its name.
-                foreach (string logFile in Directory.GetFiles(dataDir)) {
+                // Only the top level of dataDir is searched unless includeSubfolders is set, and
+                // the prefix match is case-sensitive. With prefix group_, group_a.json becomes key
+                // group_a, while Group_b.json and other.json are ignored. A file replaces any group
+                // already stored under its name. With includeSubfolders only the first file of a
+                // name does so, and later files of that name add their items to the group.
+                string[] logFiles = FindFiles(dataDir, includeSubfolders);
+                var loadedNames = new HashSet<string>(groups.Comparer);
+                foreach (string logFile in logFiles) {
                     string logFileName = Path.GetFileNameWithoutExtension(logFile);
                     if (logFileName.StartsWith(groupsPrefix)) {
-                        groups[logFileName] = GetItemsFromFile(logFile, logger);
+                        List<string> items = GetItemsFromFile(logFile, logger);
+                        bool isFirstFile = loadedNames.Add(logFileName);
+                        if (isFirstFile || !includeSubfolders) {
+                            groups[logFileName] = items;
+                        } else {
+                            groups[logFileName].AddRange(items);
+                        }
                     }
                 }
 
@@ -91,17 +115,18 @@
         }
 
         public static Dictionary<string, List<string>> GenerateGroupsFromFiles(string dataDir, string groupsPrefix,
-            Func<string, bool> groupItemValidator = null, IDebugLogger logger = null)
+            Func<string, bool> groupItemValidator = null, IDebugLogger logger = null, bool includeSubfolders = false)
         {
             var groups = GenerateNewEmptyGroupsDict();
-            InitGroupsFromFiles(dataDir, groups, groupsPrefix, groupItemValidator, logger);
+            InitGroupsFromFiles(dataDir, groups, groupsPrefix, groupItemValidator, logger, includeSubfolders);
             return groups;
         }
 
         public static Dictionary<string, List<string>> GenerateGroupsFromFiles(string groupsPrefix,
-            Func<string, bool> groupItemValidator = null, IDebugLogger logger = null)
+            Func<string, bool> groupItemValidator = null, IDebugLogger logger = null, bool includeSubfolders = false)
         {
-            return GenerateGroupsFromFiles(UtilitySettings.BaseFolder, groupsPrefix, groupItemValidator, logger);
+            return GenerateGroupsFromFiles(UtilitySettings.BaseFolder, groupsPrefix, groupItemValidator, logger,
+                includeSubfolders);
         }
 
         public static List<string> GetItemsFromFile(string path, IDebugLogger logger = null)
